When the sixteenth VIN character is a letter or any other non-digit, the byte 11 calculation throws a FormatException and the whole coding calculation stops. This byte should instead come back as the existing "XX" placeholder, the same marker already used for an unknown type, so the rest of the coding can still be produced. Digit characters must keep giving exactly the same codes as today.

GetByte takes the character at index 15 of the VIN, passes it to Convert.ToInt32 and uses the result to pick an entry from one of three ten-entry tables, selected by type. The tables cover only 0 to 9. The function already has a fallback: value starts as "XX" and survives when no case matches. The comments say this can only happen for an unknown type, because Convert.ToInt32 throws for anything that is not a number. A single letter, a space or a punctuation mark at that position therefore never reaches the fallback. It escapes as a FormatException to Values, where the result is assigned to value[11]. One odd character in one byte aborts the whole calculation.

What I want is for a non-digit to be treated like any other combination the tables do not cover. I plan to parse with int.TryParse and, when that fails, set letter to -1. I prefer this to returning "XX" straight away, because -1 matches no inner case. The value then falls through the existing switch and keeps its "XX" default, the same path an unknown type takes. The method keeps its single exit. I am not using char.IsDigit, because it also accepts non-ASCII digits, which would then still need converting. I am also not mapping letters onto the tables, because the tables define nothing for them and any mapping would be invented. TryParse has to be followed by the explicit -1: on failure it leaves letter at 0, and 0 would silently produce "D2" or "F5".

Some examples show the difference. For "WVWZZZ1JZ3W123456" with type 2, the character at index 15 is '5'. Today that gives "FA", and it still will. For "WVWZZZ1JZ3W1234A6" with any type from 0 to 2, index 15 is 'A'. Today that throws a FormatException; after the change it returns "XX". Type 3 with a digit still gives "XX". The caller probably builds the remaining bytes as before and shows "XX" for byte 11, which makes the problem visible without losing the rest of the output.

The comment at the start of the method claims "XX" appears only for an unknown type, and the comment above the parse describes the exception. Both become false and need rewriting. The header at the top of the file also says the character "is first parsed as a number", so it should say what a non-digit now gives. A VIN shorter than sixteen characters still makes Substring throw, as today. Values.GetCoding only calls this for a 17-character VIN, so I am leaving that alone.

A test should check every digit 0 to 9 for each of types 0, 1 and 2 against the current tables, to show nothing shifted. It should check that a letter, a space and a symbol at index 15 return "XX" for all three types and do not throw. It should also check that an out-of-range type with a digit still returns "XX".

@@ -1,6 +1,7 @@
 /*
  * Turns the sixteenth VIN character, at index 15, into a two-character code whose base depends on
  * type. The character is first parsed as a number, then type picks one of three digit tables.
+ * A character that is not a digit gives "XX" instead of an exception.
  * Types 0 and 1 share a table starting at D2, and type 2 uses a table starting at F5.
  * Values.GetCoding calls it only for a 17-character VIN.
  */
@@ -16,13 +17,18 @@
         /// </summary>
         public static string GetByte(string vin, int type)
         {
-            // "XX" survives only when type is outside 0 to 2, because any character that parses
-            // gives 0 to 9 and matches an inner case.
+            // "XX" survives when type is outside 0 to 2 or when the character at index 15 is not
+            // a digit, because in both cases no inner case matches.
             string value = "XX";
 
-            // Convert.ToInt32 throws FormatException for a letter, so a VIN with a letter at index
-            // 15 stops the whole calculation here instead of reaching the "XX" default.
-            int letter = Convert.ToInt32(vin.Substring(15, 1));
+            // A letter or other non-digit at index 15 does not parse, so letter becomes -1, which
+            // no inner case handles. The calculation then goes on with "XX" for this byte instead
+            // of stopping with a FormatException.
+            int letter;
+            if (!int.TryParse(vin.Substring(15, 1), out letter))
+            {
+                letter = -1;
+            }
 
             switch (type)
             {
